The settlement overlay in the fight room falls short in several ways. Results are sorted by gold, but each tip shows only the experience gained. Players whose icons sit on the same spot lose their tip. The tip table is never emptied, so a second settlement keeps stale entries. The tip-done flag is never cleared, so after the first tip the rest appear at once. If a tip never reports that it finished, the sequence waits forever.

Each settlement should show every player's experience and gold, one tip at a time and richest first. A tip that never finishes should not stall the sequence. A new settlement or leaving the room should cancel whatever is still queued.

Today ShowExp_Gold copies and sorts the settle list by gold, descending, and hands it to HandlePlayerData. That method looks up each player's icon in m_roomUIMgr.m_playerIconDic and takes its anchoredPosition. It stores the text "exp+" plus the exp value in m_Pos_contentmap under that position. Then ShowScore runs as a coroutine. It walks the dictionary, asks UIManager for an ExpGold tip object, places it, sets the text, and spins until the static IstipOver flag is true before moving on.

Several things here do not hold together. The first is the method's own name. The list is ordered by gold, the tip type is ExpGold, and the entry point is ShowExp_Gold, yet the gold value is never displayed. A player sees "exp+25" and nothing about the gold that decided the order.

The second is the map itself. Nothing in this class ever clears m_Pos_contentmap. When a second settlement arrives in the same room, every icon position that already has a key keeps its first text, because the insert is guarded by ContainsKey. The coroutine then replays the old tips. In practice a later round shows the first round's numbers.

The third is the wait. ShowScore never sets IstipOver back to false. The flag is most likely raised by tipUI when a tip finishes, since that is where the only write from outside happens. After the first tip finishes, every later iteration sees true immediately and places its tip in the same frame. The next settlement starts with the flag already true, so nothing waits at all. The opposite failure is also possible. If a tip object is recycled or destroyed before it raises the flag, the while (true) loop waits forever, and the remaining players never get a tip.

The fourth is collisions. When two players share an icon position, only the first, the one with more gold, gets an entry. The other player's result simply disappears. The class already carries a Vector3 m_offect of (15, 0, 0) that nothing uses. It is the natural step for nudging a colliding tip sideways instead of dropping it.

Finally, ordering and lifetime. The coroutine iterates the dictionary and relies on enumeration order matching insertion order. That happens to be true for a freshly filled Dictionary, but it is not a guarantee the type makes. Nothing cancels a running ShowScore when a new settlement starts or when the overlay exits, so two sequences can interleave.

My plan keeps m_Pos_contentmap as the public position-to-text table, because other code may read it. Beside it I add a private list of positions in the order they were inserted, and ShowScore walks that list. ShowExp_Gold first stops any running sequence, then clears both the map and the order list, then fills them again and starts the coroutine. I keep the started coroutine in a field so it can be stopped. OnExit stops it too, which means leaving the room no longer leaves a coroutine pulling tip objects from UIManager for a context that is gone.

In HandlePlayerData the position becomes a Vector3 straight away. The implicit Vector2-to-Vector3 conversion gives the same z of 0 the dictionary key had before. While the key is taken, I add m_offect, then insert and record the position in the order list. Because the list is sorted first, the player with more gold still keeps the real icon spot and the others step to the right. The text becomes "exp+N gold+M", still passed through HandleString, which stays the identity. I use a space rather than a newline because I do not know how ui_tip lays out multi-line text, and a single line is the smaller risk. The null checks and the try/catch around the icon lookup stay as they are, so a playid without an icon is still logged and skipped.

In ShowScore I clear IstipOver right before placing each tip. Then I wait until it becomes true or until a fixed maximum of three seconds has passed, counted with Time.unscaledDeltaTime. That way a paused time scale at the end of a match does not freeze the count. I considered leaving the flag semantics alone and only adding the timeout, but then every tip after the first would still be placed at once. Resetting the flag is what makes "one tip at a time" true. Resetting it inside the coroutine, rather than asking tipUI to do it, keeps the handshake in one place. A TryGetValue guard on the map makes the loop tolerate a position that is in the list but not in the map, though the two are filled together.

Take an example of two players. A has gold 30 and exp 25, B has gold 10 and exp 5, and both icons sit at (100, 50). Today, after sorting, A is first. The map gets (100, 50, 0) mapped to "exp+25", and B is dropped. One tip appears, saying nothing about gold. Under the new lines the map holds (100, 50, 0) mapped to "exp+25 gold+30" and (115, 50, 0) mapped to "exp+5 gold+10". The order list is those two positions in that order. The second tip appears only after the first raises IstipOver, or after three seconds at most.

Now a second settlement in the same room, with C at (200, 50) gaining exp 8 and gold 4. Today the map still holds whatever the first round inserted, C's entry is added, and the coroutine shows the old round's tips again before C's. If IstipOver is still true from before, they all appear in one frame. With the change, any still-running sequence is stopped first, both collections are emptied, and only "exp+8 gold+4" at (200, 50, 0) is shown.

Callers will notice the text change in the tip and the fact that m_Pos_contentmap now reflects only the latest settlement. Both are what the task asks for. The other users of this class, such as the ping handler calling InitPingIcon and the player-creation and exit handlers using m_roomUIMgr, touch nothing I change. tipUI keeps writing IstipOver = true exactly as before. The header comment and the XML comments on the map and on ShowScore describe the old behaviour, so they need rewording, as do the inline comments in HandlePlayerData about keeping only the first player.

A test should pin down several things. Two players on the same icon produce two keys, 15 units apart on x, with the richer one on the original spot. A second call to ShowExp_Gold leaves only the new entries. The text has the "exp+N gold+M" form. In play, a tip whose flag is never raised lets the next one appear after the timeout instead of hanging.

@@ -2,8 +2,10 @@
  * Runs the in-battle room overlay. Awake wires the prop and emoji buttons and shows the prop round
  * counter from PropsManager; InitPingIcon picks a signal icon from latency, and SetItem refreshes
  * the prop image and counter. At settlement, ShowExp_Gold sorts results by gold and maps each
- * player's icon position to an exp text. A coroutine then shows one tip per position, waiting on
- * the static IstipOver flag between them.
+ * player's icon position to an exp and gold text, shifting players who share an icon position
+ * sideways. A coroutine then shows one tip per position, richest first, clearing the static
+ * IstipOver flag before each tip and waiting for it (or a timeout) before the next. A new
+ * settlement or leaving the room cancels the tips still queued.
  */
 using System;
 
@@ -53,12 +55,17 @@
     Vector2[] screenPos;
 
     /// <summary>
-    /// Tip texts keyed by the player's icon position; the map is never cleared here, and an
-    /// existing position keeps its first text.
-    /// </summary>
-    public Dictionary<Vector3, string> m_Pos_contentmap = new Dictionary<Vector3, string>();   
+    /// Tip texts keyed by the player's icon position, rebuilt for every settlement. When two
+    /// players share an icon position, the later one is moved right by m_offect until the key is free.
+    /// </summary>
+    public Dictionary<Vector3, string> m_Pos_contentmap = new Dictionary<Vector3, string>();
+    // Tip positions in the order they are shown, most gold first.
+    List<Vector3> m_tipOrder = new List<Vector3>();
     Vector3 m_offect = new Vector3(15, 0, 0);
     public static bool IstipOver = false;
+    // Longest wait in seconds for one tip before the next is shown anyway.
+    const float m_tipWaitMax = 3f;
+    Coroutine m_showScoreCor;
     /// <summary>
     /// Returns null if the context is not on the stack, the UI object is missing, or it has no
     /// ui_fightRoom.
@@ -90,6 +97,7 @@
 
     public override void OnExit(BaseContext context)
     {
+        StopScore();
         base.OnExit(context);
     }
 
@@ -155,34 +163,54 @@
 
     public void ShowExp_Gold(List<PlayerSettleInfo> _playerData)
     {
+        // A new settlement replaces whatever tips are still queued from the last one.
+        StopScore();
+        m_Pos_contentmap.Clear();
+        m_tipOrder.Clear();
+
         // Sorting works on a copy, so the caller's list keeps its order.
-        List<PlayerSettleInfo> temp = new List<PlayerSettleInfo>();
-        temp = SortPlayerInfo(_playerData);
+        List<PlayerSettleInfo> temp = SortPlayerInfo(_playerData);
         HandlePlayerData(temp);
-        StartCoroutine(ShowScore());
-    }
-
-    /// <summary>
-    /// Each tip waits until IstipOver is true, checking once a frame; the flag is not reset here,
-    /// so once it is true the remaining tips are placed without waiting.
+        m_showScoreCor = StartCoroutine(ShowScore());
+    }
+
+    void StopScore()
+    {
+        if (m_showScoreCor != null)
+        {
+            StopCoroutine(m_showScoreCor);
+            m_showScoreCor = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows one tip per position in m_tipOrder. IstipOver is cleared before each tip, then the
+    /// next tip waits until tipUI sets it again or m_tipWaitMax seconds have passed.
     /// </summary>
     IEnumerator ShowScore()
     {
-        foreach (KeyValuePair<Vector3, string> item in m_Pos_contentmap)
-        {
+        for (int i = 0; i < m_tipOrder.Count; i++)
+        {
+            Vector3 pos = m_tipOrder[i];
+            string content;
+            if (!m_Pos_contentmap.TryGetValue(pos, out content))
+            {
+                continue;
+            }
+
+            IstipOver = false;
             GameObject go = Singleton<UIManager>.Instance.GetTipObj(TipType.ExpGold);
-            go.GetComponent<tipUI>().rectTrans.anchoredPosition = item.Key;
-            go.GetComponent<ui_tip>().SetScore(item.Value);
-
-            while (true)
-            {
-                if(IstipOver)
-                {
-                    break;
-                }              
+            go.GetComponent<tipUI>().rectTrans.anchoredPosition = pos;
+            go.GetComponent<ui_tip>().SetScore(content);
+
+            float waited = 0f;
+            while (!IstipOver && waited < m_tipWaitMax)
+            {
+                waited += Time.unscaledDeltaTime;
                 yield return null;
             }
         }
+        m_showScoreCor = null;
     }
 
     List<PlayerSettleInfo> SortPlayerInfo(List<PlayerSettleInfo> playerData)
@@ -212,16 +240,20 @@
                 }
 
                 // The Vector2 position becomes a Vector3 key with z set to 0.
-                Vector2 pos = m_roomUIMgr.m_playerIconDic[_playerData[i].playid].m_rect.anchoredPosition;
-                // E.g. exp 25 gives "exp+25"; HandleString returns it unchanged.
-                string content = HandleString("exp+" + _playerData[i].exp.ToString());
-
-                // When two players share a position, only the first is kept, which after sorting
-                // is the one with more gold.
-                if (!m_Pos_contentmap.ContainsKey(pos))
+                Vector3 pos = m_roomUIMgr.m_playerIconDic[_playerData[i].playid].m_rect.anchoredPosition;
+                // E.g. exp 25 and gold 30 give "exp+25 gold+30"; HandleString returns it unchanged.
+                string content = HandleString("exp+" + _playerData[i].exp.ToString()
+                    + " gold+" + _playerData[i].gold.ToString());
+
+                // Players sharing an icon position are moved right by m_offect until the
+                // position is free, so nobody's result is dropped; after sorting, the one with
+                // more gold keeps the original spot.
+                while (m_Pos_contentmap.ContainsKey(pos))
                 {
-                    m_Pos_contentmap.Add(pos, content);
+                    pos += m_offect;
                 }
+                m_Pos_contentmap.Add(pos, content);
+                m_tipOrder.Add(pos);
             }
             catch (Exception e)
             {
